The export test only proves that a pack comes out right for one instance, on 1.20.1 with Fabric 0.15.0. An exporter that always wrote those two values would pass. The archive is also checked only by entry name, so empty or mixed-up override files would go unnoticed. No finished export picks a single item.

The tests should cover instances with other game and loader versions, exports where just one item is chosen, and the text inside exported overrides. Players depend on all three when they share a pack. Existing checks must stay.

The made-up instance behind the export test is completely fixed. MadeUpInstance takes no arguments and writes one literal pack.json, with inheritsFrom set to 1.20.1 and a single library, net.fabricmc:fabric-loader:0.15.0. The comment above that line says the export is expected to derive the game version and the loader from this file. With only one possible input, though, a test cannot tell deriving a value from hard-coding it.

A concrete case shows the gap. Suppose the exporter ignored pack.json and always put 1.20.1 and Fabric 0.15.0 in the index. Reading the archive back would then give exactly the values the test's comment names, and nothing would fail. If the instance says 1.19.2 and 0.14.21 instead, the same exporter still gives 1.20.1 and 0.15.0, and a comparison against the instance's own values fails. A second input is what makes the comment's claim testable.

The overrides have a similar weakness. The finished archive is listed, and the test asks that overrides/config/a.toml and overrides/options.txt are among the names and that nothing contains "saves". The fixture writes x = 1 into a.toml and fov:70 into options.txt, but those texts are never compared with what lands in the archive. An entry with the right name and zero bytes would pass, and so would two entries with their contents swapped. For someone installing the pack, either would mean lost or broken settings.

The third gap is the choice itself. The finished archive is checked for both the config folder and options.txt. The only export in these lines that asks for config alone is the cancelled one, which is expected to throw and leave nothing behind. So no completed export shows that leaving out options.txt keeps it out, or that a single top-level file can be picked without the folder next to it. The saves check covers one excluded item, but always with the same pair chosen.

I let MadeUpInstance take the game version and the loader version, with 1.20.1 and 0.15.0 as defaults. A call without arguments then still writes the same JSON as today, so the existing export test keeps its input and its checks. The alternative is a second builder for the other versions, but it would repeat the folder layout and the four writes, and the two would drift apart. Passing the whole JSON in as a string would be more flexible, yet each caller would then have to know the library coordinate format, which belongs in the fixture.

The JSON line needs care because the text is full of braces. With a single dollar sign, every literal brace in it would be taken as the start or end of an interpolation. With two dollar signs, single braces stay literal and only doubled ones interpolate. For 1.19.2 and 0.14.21 the result is an inheritsFrom of 1.19.2 and a library named net.fabricmc:fabric-loader:0.14.21, with the closing braces and brackets unchanged.

To look inside the archive I add a small helper, EntryText, which opens it with ZipFile from the standard library, finds the entry and returns its text. It asserts that the entry exists before reading, so a missing file shows up as a failed assertion and not as a null dereference. The archive and the reader are both disposed when the helper returns, so no handle stays open on the file. I go through ZipFile and not Kiln's own zip code so that the contents are checked by something independent of the code under test.

The existing test gets two content comparisons right after its name checks. The other combinations go into a theory with two rows. One is 1.19.2 with loader 0.14.21 and only config chosen; the other is 1.21.1 with 0.16.5 and only options.txt chosen. Each row also carries the one override it expects and that entry's text. I prefer this to looping inside the existing test, because a failing row then names its own inputs.

For the first row the assertions are an ExportResult of 0 and 1, a single override file overrides/config/a.toml, its text x = 1, a game version of 1.19.2 and a loader of Fabric 0.14.21. Comparing the full list of override files is stricter than asking that one name is present: an options.txt that slipped in would fail the first row, and a stray a.toml would fail the second. I skip names ending in a slash, since a zip may hold folder entries and they are not files anyone chose.

There are cases I leave out on purpose. Choosing saves would be a natural third row, but whether a world is selected by that folder name or more finely still has to be checked in the exporter. An instance with no loader, or with one other than Fabric, also needs its expected value confirmed first. I would rather not pin a guess. Both new rows use Fabric, the loader the fixture already writes.

The comment at the top of the file says the JSON inherits 1.20.1, which would be only the default from now on, so its wording has to follow. The cancelled export and its check that only pack.mrpack remains stay as they are. The new theory asks for its own output folder through the same TestEnvironment.NewFolder call, which probably hands out a fresh one each time, and it uses the same file name, so it should not disturb that check.

@@ -1,9 +1,9 @@
 /*
  * Covers the mod name lookup in ModNames, exporting an instance as a Modrinth pack, and replacing
- * a mod jar with an update. MadeUpInstance builds a version folder whose JSON inherits 1.20.1 and
- * lists a Fabric loader library, next to config files, options.txt and a world save. The export
- * test can then check which overrides are written and which game version and loader the index
- * records.
+ * a mod jar with an update. MadeUpInstance builds a version folder whose JSON inherits a game
+ * version (1.20.1 unless a test asks for another) and lists a Fabric loader library, next to
+ * config files, options.txt and a world save. The export tests can then check which overrides are
+ * written, what they contain, and which game version and loader the index records.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,8 +25,11 @@
         Assert.Empty(ModNames.Shared.Search("  "));
     }
 
-    /// <summary>A Fabric 1.20.1 instance whose game directory holds config/, options.txt and saves/.</summary>
-    static McInstance MadeUpInstance()
+    /// <summary>
+    /// A Fabric instance, 1.20.1 with loader 0.15.0 by default, whose game directory holds config/,
+    /// options.txt and saves/.
+    /// </summary>
+    static McInstance MadeUpInstance(string gameVersion = "1.20.1", string loaderVersion = "0.15.0")
     {
         var folder = TestEnvironment.NewFolder("export");
         // The instance's game directory is this version folder itself, so config and saves are
@@ -36,11 +39,22 @@
         Directory.CreateDirectory(Path.Combine(dir, "saves", "World"));
         // The export is expected to derive the game version from inheritsFrom and the loader from
         // the fabric-loader library coordinate, as checked through Inspect below.
-        File.WriteAllText(Path.Combine(dir, "pack.json"), """{"id":"pack","inheritsFrom":"1.20.1","libraries":[{"name":"net.fabricmc:fabric-loader:0.15.0"}]}""");
+        File.WriteAllText(Path.Combine(dir, "pack.json"), $$"""{"id":"pack","inheritsFrom":"{{gameVersion}}","libraries":[{"name":"net.fabricmc:fabric-loader:{{loaderVersion}}"}]}""");
         File.WriteAllText(Path.Combine(dir, "config", "a.toml"), "x = 1");
         File.WriteAllText(Path.Combine(dir, "options.txt"), "fov:70");
         File.WriteAllText(Path.Combine(dir, "saves", "World", "level.dat"), "w");
         return new McInstance(folder, "pack");
+    }
+
+    /// <summary>The text of one entry of a zip archive. The test fails if the entry is missing.</summary>
+    static string EntryText(string path, string name)
+    {
+        // Read with ZipFile, so that the contents are checked independently of Kiln's own zip code.
+        using var archive = ZipFile.OpenRead(path);
+        var entry = archive.GetEntry(name);
+        Assert.NotNull(entry);
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -56,6 +70,9 @@
         Assert.Contains("overrides/config/a.toml", names);
         Assert.Contains("overrides/options.txt", names);
         Assert.DoesNotContain(names, n => n.Contains("saves"));
+        // The overrides must hold the instance's own text, not just carry the right names.
+        Assert.Equal("x = 1", EntryText(output, "overrides/config/a.toml"));
+        Assert.Equal("fov:70", EntryText(output, "overrides/options.txt"));
         // Reading the exported archive back with Inspect checks that its index records 1.20.1 and
         // Fabric 0.15.0.
         var info = Modpack.Inspect(output);
@@ -70,6 +87,26 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Modpack.Export(instance, "Pack", "1.0", "", new HashSet<string> { "config" }, second, cancelled));
         // Only the first export may remain in the folder: no cancelled.mrpack and no partial file.
         Assert.Equal(["pack.mrpack"], Directory.GetFiles(Path.GetDirectoryName(output)!).Select(Path.GetFileName));
+    }
+
+    [Theory]
+    [InlineData("1.19.2", "0.14.21", "config", "overrides/config/a.toml", "x = 1")]
+    [InlineData("1.21.1", "0.16.5", "options.txt", "overrides/options.txt", "fov:70")]
+    public async Task ExportFollowsTheInstanceVersionsAndASingleChoice(string gameVersion, string loaderVersion, string chosen, string expected, string text)
+    {
+        var instance = MadeUpInstance(gameVersion, loaderVersion);
+        var output = Path.Combine(TestEnvironment.NewFolder("out"), "pack.mrpack");
+        var result = await Modpack.Export(instance, "Pack", "1.0", "", new HashSet<string> { chosen }, output, new Job("export"));
+
+        Assert.Equal(new Modpack.ExportResult(0, 1), result);
+        // The chosen item is the only override file. Folder entries, if any, are not counted.
+        var overrides = Zip.List(output).Where(n => n.StartsWith("overrides/", StringComparison.Ordinal) && !n.EndsWith('/'));
+        Assert.Equal([expected], overrides);
+        Assert.Equal(text, EntryText(output, expected));
+        // The index must record this instance's versions, which differ from the default ones.
+        var info = Modpack.Inspect(output);
+        Assert.Equal(gameVersion, info.GameVersion);
+        Assert.Equal(("Fabric", loaderVersion), info.Loader);
     }
 
     [Fact]
